The static constructors of the playback and music-player remote callback types (PlaybackStatusHasChanged_t, VolumeHasChanged_t, MusicPlayerRemoteWillActivate_t and MusicPlayerRemoteWillDeactivate_t) do not check whether their native lookups succeed. If the nested type or one of its method tokens cannot be found in the running game, a zero or unusable pointer is stored and passed on to class initialisation. The failure then shows up later and far from its cause. Each of these types should fail the first time it is touched, with a message that names the missing type, or the missing method and its token. These native types are probably the likeliest to be stripped from a build, because the game has little reason to use them.

Each nested callback class here binds itself to its native counterpart in its static constructor. The constructor asks GetIl2CppNestedType for a child of the SteamCallbacks class pointer by name and stores the result in Il2CppClassPointerStore. It then hands that pointer to il2cpp_runtime_class_init. Finally it resolves three method tokens against the same pointer into the static readonly NativeMethodInfoPtr fields. None of these results is checked. If the name lookup returns zero, that zero is stored and then passed to class initialisation. If a token does not resolve, the field probably ends up holding zero or something that is not the real method. Nothing is said until the pointer is used, and the crash or odd behaviour at that point says nothing about which lookup went wrong.

The types I want to harden first are the four playback and music-player remote types: PlaybackStatusHasChanged_t, VolumeHasChanged_t, MusicPlayerRemoteWillActivate_t and MusicPlayerRemoteWillDeactivate_t. Their native types serve a part of the Steam API that a game probably never calls, so they are the most likely to be missing from a stripped native build. A clear failure there is worth the most. The lobby types keep their current form for now.

I plan to add two private static helpers to the outer SteamCallbacks class in this file. The nested classes can call them, since nested types see the outer type's private members. The first, RequireNestedType, reads the SteamCallbacks class pointer and refuses to continue if it is zero. Without that check, a missing parent would show up as a confusing "child not found". It then performs the nested lookup and throws if that returns zero. The second, RequireMethodByToken, wraps GetIl2CppMethodByToken. It throws if the result is zero, naming the type, the short method name and the token.

I considered writing the checks inline in each constructor. The constructors are nearly identical, though, and four copies of the same if-and-throw blocks would grow each one a lot. They would also invite drift in the message wording. Helpers keep every constructor at its current shape: one store, one class init, three token lookups. The file already relies on that shape, and one comment describes it as the order used in every class. That order stays. The class pointer is still stored before il2cpp_runtime_class_init reads it, and the token lookups still come after.

The exception type is InvalidOperationException, fully qualified as the file qualifies other names. Because it is thrown from a static constructor, callers actually receive a TypeInitializationException with my exception as InnerException. Every later touch of that type rethrows the same failure. That is the right outcome: a type whose native side is missing should not half-work. The static readonly fields can still be assigned from the return value of a helper, because the assignment itself stays inside the static constructor.

Take VolumeHasChanged_t as an example. Today, if "VolumeHasChanged_t" is not found under SteamCallbacks, Il2CppClassPointerStore for that type is set to zero and il2cpp_runtime_class_init receives zero. The three token lookups (100666243 to 100666245) also run against a zero class. With the helpers, the store is never written. The first touch of the type fails with an inner message reading "Native type SteamCallbacks.VolumeHasChanged_t was not found nested in SteamCallbacks."

A second example is MusicPlayerRemoteWillActivate_t, where the class resolves but token 100666247 does not. Today NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 silently receives whatever the lookup returned. With the helpers, initialisation stops with "Native method SteamCallbacks.MusicPlayerRemoteWillActivate_t.OnRunCallResult (token 100666247) was not found." The first field has already been assigned at that point, but that does not matter, because the type is unusable after a failed static constructor.

There are a few edge cases. The helpers compare nint results with zero directly, which works whether the interop calls return IntPtr or nint. The parent check reads Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr. Calling a static helper on SteamCallbacks also runs the SteamCallbacks static constructor first, if it has not run yet. That constructor is probably what sets that pointer, so the order is at least as safe as before. On success, all returned values are exactly what the unguarded calls produced. The stored pointers and behaviour of a working build do not change, and neither do the constructors taking an IntPtr.

MusicPlayerRemoteToFront_t declares the same fields but has no static constructor in this file. It is left alone, and the helpers go after it at the end of the outer class. No comment becomes false: the token range comments and the class-init ordering remain accurate.

A test should pin down three things. For a name the native side lacks, touching the type throws TypeInitializationException whose inner InvalidOperationException names the type. A bad token gives a message that includes the token number. A normal build still binds all four types with the same non-zero pointers as before.

@@ -237,12 +237,12 @@
 
             static PlaybackStatusHasChanged_t()
             {
-                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "PlaybackStatusHasChanged_t");
+                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr = RequireNestedType("PlaybackStatusHasChanged_t");
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr);
                 // The tokens for this class are 100666240 to 100666242.
-                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr, 100666240);
-                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr, 100666241);
-                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr, 100666242);
+                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr, "PlaybackStatusHasChanged_t", "OnRunCallback", 100666240);
+                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr, "PlaybackStatusHasChanged_t", "OnRunCallResult", 100666241);
+                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.PlaybackStatusHasChanged_t>.NativeClassPtr, "PlaybackStatusHasChanged_t", "OnGetCallbackSizeBytes", 100666242);
             }
 
             public PlaybackStatusHasChanged_t(System.IntPtr pointer) : base(pointer)
@@ -258,12 +258,12 @@
 
             static VolumeHasChanged_t()
             {
-                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "VolumeHasChanged_t");
+                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr = RequireNestedType("VolumeHasChanged_t");
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr);
                 // The tokens for this class are 100666243 to 100666245.
-                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr, 100666243);
-                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr, 100666244);
-                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr, 100666245);
+                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr, "VolumeHasChanged_t", "OnRunCallback", 100666243);
+                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr, "VolumeHasChanged_t", "OnRunCallResult", 100666244);
+                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.VolumeHasChanged_t>.NativeClassPtr, "VolumeHasChanged_t", "OnGetCallbackSizeBytes", 100666245);
             }
 
             public VolumeHasChanged_t(System.IntPtr pointer) : base(pointer)
@@ -279,12 +279,12 @@
 
             static MusicPlayerRemoteWillActivate_t()
             {
-                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "MusicPlayerRemoteWillActivate_t");
+                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr = RequireNestedType("MusicPlayerRemoteWillActivate_t");
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr);
                 // The tokens for this class are 100666246 to 100666248.
-                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr, 100666246);
-                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr, 100666247);
-                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr, 100666248);
+                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr, "MusicPlayerRemoteWillActivate_t", "OnRunCallback", 100666246);
+                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr, "MusicPlayerRemoteWillActivate_t", "OnRunCallResult", 100666247);
+                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillActivate_t>.NativeClassPtr, "MusicPlayerRemoteWillActivate_t", "OnGetCallbackSizeBytes", 100666248);
             }
 
             public MusicPlayerRemoteWillActivate_t(System.IntPtr pointer) : base(pointer)
@@ -300,13 +300,13 @@
 
             static MusicPlayerRemoteWillDeactivate_t()
             {
-                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "MusicPlayerRemoteWillDeactivate_t");
+                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr = RequireNestedType("MusicPlayerRemoteWillDeactivate_t");
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr);
                 // The tokens for this class are 100666249 to 100666251, the last run of three in
                 // this group.
-                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr, 100666249);
-                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr, 100666250);
-                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr, 100666251);
+                NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr, "MusicPlayerRemoteWillDeactivate_t", "OnRunCallback", 100666249);
+                NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr, "MusicPlayerRemoteWillDeactivate_t", "OnRunCallResult", 100666250);
+                NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = RequireMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.MusicPlayerRemoteWillDeactivate_t>.NativeClassPtr, "MusicPlayerRemoteWillDeactivate_t", "OnGetCallbackSizeBytes", 100666251);
             }
 
             public MusicPlayerRemoteWillDeactivate_t(System.IntPtr pointer) : base(pointer)
@@ -324,5 +324,38 @@
             private static readonly nint NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0;
             private static readonly nint NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0;
         }
+
+        /// <summary>
+        /// Looks up a native type nested in SteamCallbacks by name. It throws with a message that
+        /// names the type instead of returning a zero class pointer for class initialisation.
+        /// </summary>
+        private static nint RequireNestedType(string typeName)
+        {
+            nint parentPtr = Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr;
+            if (parentPtr == 0)
+            {
+                throw new System.InvalidOperationException("Cannot resolve native type SteamCallbacks." + typeName + ": the native class pointer for SteamCallbacks is not set.");
+            }
+            nint classPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(parentPtr, typeName);
+            if (classPtr == 0)
+            {
+                throw new System.InvalidOperationException("Native type SteamCallbacks." + typeName + " was not found nested in SteamCallbacks.");
+            }
+            return classPtr;
+        }
+
+        /// <summary>
+        /// Resolves a method token within the given class pointer. It throws with the type, method
+        /// and token in the message when the token does not resolve.
+        /// </summary>
+        private static nint RequireMethodByToken(nint classPtr, string typeName, string methodName, int token)
+        {
+            nint methodPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (methodPtr == 0)
+            {
+                throw new System.InvalidOperationException("Native method SteamCallbacks." + typeName + "." + methodName + " (token " + token + ") was not found.");
+            }
+            return methodPtr;
+        }
     }
 }
